Transferring a user-instructions file into the instructions folder deletes the file already there before copying the new one. If the copy then fails because the source is missing, locked or unreadable, the company's instructions are gone. Transferring the file that already sits in the folder destroys it outright. The transfer should only replace the current file once the new content has been copied. It should keep the replaced version so it can be put back, and it should leave a file transferred onto itself untouched. Callers should still get the same exceptions and the same ExtendedTransfer event.

TransferFile takes a FileEventArgs and works out the instructions folder from Configurations.IsSharePoint. It joins that folder with the event's Name and ".xml". If the folder does not exist it creates it, and then it runs File.Delete on the target followed by File.Copy from thisEvent.FullPath. The comment above those two calls explains the order: File.Copy without overwrite would throw on an existing target, so the target is removed first. That reasoning holds when everything succeeds. But the delete is unconditional and happens before anything about the source has been checked.

Two ordinary inputs show the problem. Take the folder "C:\UI\", Name "Site1" and FullPath "C:\UI\Site1.xml", which is the caller handing over the file that already lives in the folder. docFileName becomes "C:\UI\Site1.xml", the same file. File.Delete removes it, and File.Copy then throws FileNotFoundException because its source no longer exists. The only copy of the instructions is lost. Now take FullPath "D:\in\Site1.xml" when that file is missing or held open by another process. The existing "C:\UI\Site1.xml" is deleted, File.Copy throws, and the folder is left with no instructions at all. A null FullPath behaves the same way: the delete runs and only then does File.Copy throw ArgumentNullException.

What I want is a replacement that never removes the current file until the new content is safely next to it. The current file should survive as a backup, and a failure part-way through should put it back. The method's contract stays as it is: it has no catch, and its exceptions still reach the caller. Only the damage they used to cause goes away.

The obvious shortcut is to drop the delete and call File.Copy with overwrite set to true. That avoids the explicit delete, but an overwriting copy that fails mid-write can still leave a truncated target, and it does not help the same-file case. A copy onto itself with overwrite either throws or, at best, achieves nothing. It also keeps no previous version. File.Replace is another candidate. It needs the destination to exist, behaves differently on some shares, and its handling of an existing backup file is something I would rather not lean on. So I am writing the sequence out with calls the file already uses: File.Copy with overwrite, File.Exists, File.Delete and File.Move.

The new sequence lives in a private static helper, ReplaceUserInstructionFile. It first copies the source to docFileName plus ".tmp" in the same folder, with overwrite so that a temp file left by an earlier crash does not block it. If that copy fails, nothing in the folder has changed. If the target exists, it is copied to docFileName plus ".bak" with overwrite and then deleted, and a local flag records that the current file is gone. Finally the temp file is moved onto the target name. Keeping the temp file in the same folder keeps the move on one volume. File.Move in the framework has no overwrite flag, which is exactly why the target is deleted just before it.

On any exception, the catch puts the target back from the backup, but only when the flag says this run removed it and the target is still missing. Without the flag, a first transfer into an empty folder that happened to contain an old ".bak" would wrongly resurrect that stale backup. The temp file is then deleted and the original exception is rethrown. Cleanup that itself fails must not hide the original error, so both cleanup steps go through a small TryCleanup wrapper. It swallows only IOException and UnauthorizedAccessException. Even when the restoring copy fails, the ".bak" file still holds the old content.

The two extensions become public constants next to CompanySpecific, TransferTempExtension and TransferBackupExtension. That lets callers and tests find the backup without repeating the literals. For "C:\UI\Site1.xml" they give "C:\UI\Site1.xml.tmp" and "C:\UI\Site1.xml.bak".

For the same-file case, a helper IsSameFile compares Path.GetFullPath of both paths, ignoring case because the folders are Windows paths. When they match, TransferFile skips the copy entirely and still raises ExtendedTransfer, since the requested file is in place. For the first example, the result is that "C:\UI\Site1.xml" stays untouched and handlers get the usual event, where today the file is gone and FileNotFoundException reaches the caller. A null FullPath now fails in Path.GetFullPath with the same ArgumentNullException as before, but before anything is deleted. An empty FullPath likewise still gives ArgumentException, just earlier.

Keeping a backup is only useful if it can be used, so I am adding a public RestoreFile with the same signature as TransferFile. It resolves Configurations and the target file the same way, then runs the same helper with the backup as the source. Because the helper copies the current file to the backup before moving the temp copy into place, a restore is a swap. The target gets the old backup, the backup gets the file that was current, and a second restore returns to the starting point. Without a backup, the first copy throws FileNotFoundException and nothing changes, which matches TransferFile's no-catch behaviour. It raises ExtendedTransfer as well, since that is the event for a file put into the folder. I cannot invent another DataEventType member.

The folder and file-name computation now serves both public methods, so it moves into GetUserInstructionFile. That helper keeps the same IsSharePoint choice, the same Ms_EmptyString fallbacks, the same separator-less join with its explanatory comment, and the same directory creation. For the second example, the helper still gives "C:\UI\Site1.xml". The failing copy now happens on the way to "C:\UI\Site1.xml.tmp", and the existing instructions remain. Directory.CreateDirectory still throws for an unset folder exactly as before, because the Exists check and the create call are unchanged.

Several comments have to follow. The field comment on LobjConfigurations lists the methods that reassign it, and RestoreFile now does too. The TransferFile summary needs to describe the safe replacement and the backup. The file's header paragraph describes TransferFile as copying and raising the event, so it must mention the temporary copy, the backup and RestoreFile. The old comment justifying delete-then-copy goes away with the code it explained.

Nothing changes for the save and read paths: SetCompanyPara, SaveCompanyText and ReadCompanyText are untouched, and so is the event raised after a transfer. The facade is still resolved from the container the same way, so existing construction keeps working. One difference a caller will notice is a ".bak" file beside the target after every transfer that replaces an existing file. That file is the point of the feature, and it is overwritten on each replacement rather than accumulating.

Tests should pin down several cases. A transfer into an empty folder produces the target and no ".bak". A second transfer leaves the earlier content in ".bak" and the new content in the target. Transferring the target onto itself keeps its content and still raises ExtendedTransfer. A transfer from a missing source throws FileNotFoundException and leaves the existing target byte-for-byte unchanged, with no ".tmp" left behind. RestoreFile twice returns to the original content, and RestoreFile without a backup throws while leaving the target alone.

@@ -4,8 +4,10 @@
  * mark the DataEventArgs as Save or Read and let SetCompanyPara attach file details and call the
  * resolved ICrudl provider. They then publish the same args on the aggregator's DataEvent while a
  * temporary subscription relays them or captures them. TransferFile copies a given file into the
- * instructions folder and raises DataEvent as ExtendedTransfer. Save and read failures are
- * published as exceptions and are not thrown.
+ * instructions folder through a temporary file, keeps the replaced file as a backup and puts it
+ * back if the swap fails; RestoreFile swaps that backup with the current file. Both raise
+ * DataEvent as ExtendedTransfer. Save and read failures are published as exceptions and are not
+ * thrown.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -36,11 +38,18 @@
         public string SPUserInstructions => AppSettings.GetSetting("SPUserInstructions");
 
         /// <summary>
-        /// Reassigned by Container.Resolve in TransferFile and SetCompanyPara before each use, so
-        /// this first instance only stands until the first call.
+        /// Reassigned by Container.Resolve in TransferFile, RestoreFile and SetCompanyPara before
+        /// each use, so this first instance only stands until the first call.
         /// </summary>
         Configurations LobjConfigurations = new Configurations();
         public const string CompanySpecific = Constant.Ms_UserInstructions;
+        /// <summary>
+        /// Appended to the target file name for the copy that TransferFile writes before the swap
+        /// and for the previous version that it keeps, e.g. "C:\UI\Site1.xml.tmp" and
+        /// "C:\UI\Site1.xml.bak".
+        /// </summary>
+        public const string TransferTempExtension = ".tmp";
+        public const string TransferBackupExtension = ".bak";
         public DataEventArgs CompanyArgs;
 
         /// <summary>
@@ -126,7 +135,9 @@
 
         /// <summary>
         /// e must be a FileEventArgs; this method has no catch, so a null cast result or an I/O
-        /// error reaches the caller.
+        /// error reaches the caller. The file in the instructions folder is only replaced once the
+        /// source has been copied beside it, the replaced file is kept as a backup for RestoreFile,
+        /// and transferring the file that already sits at the target leaves it as it is.
         /// </summary>
         public void TransferFile(object sender, EventArgs e)
         {
@@ -134,21 +145,33 @@
 
             var thisEvent = e as FileEventArgs;
             
-            var userInstructionDir = LobjConfigurations.IsSharePoint ? (SPUserInstructions ?? Constant.Ms_EmptyString) : (EmbeddedUserInstructions ?? Constant.Ms_EmptyString);
-            var UserInstructions = userInstructionDir;
-            // Joined without a separator, so the folder setting needs its trailing slash; "C:\UI\"
-            // with Name "Site1" gives "C:\UI\Site1.xml".
-            var docFileName = UserInstructions + thisEvent.Name + ".xml";
-            if (!Directory.Exists(UserInstructions))
-            {
-                Directory.CreateDirectory(UserInstructions);
-            }
-            // File.Delete does nothing when the file is absent, and File.Copy without overwrite
-            // would throw if the target existed, so deleting first lets the copy replace an older
-            // file.
-            File.Delete(docFileName);
-            File.Copy(thisEvent.FullPath, docFileName);
+            var docFileName = GetUserInstructionFile(thisEvent);
+
+            // Transferring the file that already sits in the instructions folder would otherwise
+            // remove the only copy before reading it; it is already in place, so only the event
+            // is raised.
+            if (!IsSameFile(thisEvent.FullPath, docFileName))
+            {
+                ReplaceUserInstructionFile(thisEvent.FullPath, docFileName);
+            }
             // Raised with fresh args and this as sender, so handlers get no file details from it.
+            OnDataEvent(this, new DataEventArgs(this) { EventType = DataEventType.ExtendedTransfer });
+        }
+
+        /// <summary>
+        /// Swaps the backup that the last TransferFile or RestoreFile kept with the current file
+        /// named by the FileEventArgs, so calling it twice gets back to where it started. Like
+        /// TransferFile it has no catch: without a backup the FileNotFoundException from the copy
+        /// reaches the caller and the current file stays as it is.
+        /// </summary>
+        public void RestoreFile(object sender, EventArgs e)
+        {
+            LobjConfigurations = Container.Resolve<Configurations>();
+
+            var thisEvent = e as FileEventArgs;
+            var docFileName = GetUserInstructionFile(thisEvent);
+
+            ReplaceUserInstructionFile(docFileName + TransferBackupExtension, docFileName);
             OnDataEvent(this, new DataEventArgs(this) { EventType = DataEventType.ExtendedTransfer });
         }
 
@@ -198,5 +221,89 @@
         }
 
         #endregion Event Handling
+
+        #region Transfer Handling
+
+        /// <summary>
+        /// Needs LobjConfigurations resolved first. Creates the instructions folder when it is
+        /// missing and returns the target file for the args' Name.
+        /// </summary>
+        private string GetUserInstructionFile(FileEventArgs fileArgs)
+        {
+            var userInstructionDir = LobjConfigurations.IsSharePoint ? (SPUserInstructions ?? Constant.Ms_EmptyString) : (EmbeddedUserInstructions ?? Constant.Ms_EmptyString);
+            // Joined without a separator, so the folder setting needs its trailing slash; "C:\UI\"
+            // with Name "Site1" gives "C:\UI\Site1.xml".
+            var docFileName = userInstructionDir + fileArgs.Name + ".xml";
+            if (!Directory.Exists(userInstructionDir))
+            {
+                Directory.CreateDirectory(userInstructionDir);
+            }
+            return docFileName;
+        }
+
+        private static bool IsSameFile(string sourcePath, string docFileName)
+        {
+            return string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(docFileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies sourcePath beside docFileName first, so a source that cannot be read leaves the
+        /// current file alone. The current file is then kept as the backup and the copy moved into
+        /// place; if that fails after the current file was removed, it is put back from the backup.
+        /// The original exception still reaches the caller.
+        /// </summary>
+        private static void ReplaceUserInstructionFile(string sourcePath, string docFileName)
+        {
+            var tempFileName = docFileName + TransferTempExtension;
+            var backupFileName = docFileName + TransferBackupExtension;
+            var currentRemoved = false;
+
+            try
+            {
+                // Overwrite, so a temporary file left by an earlier failure does not block this one.
+                File.Copy(sourcePath, tempFileName, true);
+
+                if (File.Exists(docFileName))
+                {
+                    File.Copy(docFileName, backupFileName, true);
+                    File.Delete(docFileName);
+                    currentRemoved = true;
+                }
+
+                // The temporary file lies in the same folder, so the move stays on one volume.
+                File.Move(tempFileName, docFileName);
+            }
+            catch
+            {
+                // Only a file removed by this call is put back; an older backup is never used to
+                // fill a folder that had no current file.
+                if (currentRemoved && !File.Exists(docFileName))
+                {
+                    TryCleanup(() => File.Copy(backupFileName, docFileName));
+                }
+                TryCleanup(() => File.Delete(tempFileName));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleanup after a failed transfer must not hide the original exception; even when the
+        /// copy back fails, the backup file still holds the previous content.
+        /// </summary>
+        private static void TryCleanup(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion Transfer Handling
     }
 }
